When a column fills gaps with its last known value, the merged result repeats that value however old it is. A sensor that stops reporting in the morning still shows its morning figure in every later row, and readers cannot tell it from a live one. Let code that uses ResultSetManager set an optional LastKnownValueMaxAge. Gaps further than that from the reading should be left empty, including when the reading predates the requested range. A reading exactly at the limit still counts. With nothing set, merged results must stay as they are today.

The LastKnownValue case fills a gap by copying the column's cell from _previousResultRow. That row is either the last kept output row or the seed row made before the loop, so each fill copies a cell that may itself be a fill. A single reading therefore travels forward for as long as rows keep being produced. Nothing at that point knows when the value was actually read, so nothing can decide that it has become too old.

Take a column with a reading of 42 at 10:00 and its next one at 14:00, merged with another column that has a row every 15 minutes. Today the rows from 10:15 to 13:45 all carry 42. With a limit of 30 minutes, 10:15 and 10:30 should still carry it, while 10:45 and everything up to 13:45 should be empty. At 14:00 the new reading is written as usual and the age starts again from there.

The missing fact is the timestamp of the last real reading, per column. I can't take it from the timestamp cell of _previousResultRow, because that is the time of the previous output row: at 10:45 it would say 10:30, the age would always look like one step, and the limit would never trigger in this example. So I keep a separate timestamp per column and write it only where a value is really read from a result table, never in the fill branch.

The seed needs the same care. When the first row of a LastKnownValue column lies before the adjusted start, its value goes into the seed row and the cursor skips it. If I recorded nothing there, such a value would have no age and would be carried without limit; if I recorded the start of the range, it would look fresher than it is. I store the row's own timestamp. With a reading of 18 at 07:00, a start of 08:00 and a 30 minute limit, a gap at 08:00 gets 18 today and becomes empty, because the reading is already an hour old.

For storage I use an array of nullable DateTime with the same index as the column lists, allocated where the seed row is created. The number of columns is settled by then, and a new array on every merge means that no timestamps leak from an earlier request when a manager is reused. A null entry means the column has not had a reading yet. In that case the fill keeps copying from the previous row, which holds DBNull for a column without earlier data, so the cell is empty either way.

The limit is a nullable TimeSpan property on the manager, null by default. DataRequest creates its manager with the parameterless constructor and takes the table that BuildMergedResultSet returns, so it compiles unchanged and gets the same values as now until some code sets a limit. I prefer this to a further argument on the build method, since the limit is a setting of the merge and can reasonably persist from one merge to the next. A separate limit per column would have to live on RequestColumn, which goes beyond what is needed here.

The comparison is strictly greater than, so a reading exactly as old as the limit is still used. A limit of zero then has a sensible meaning: a value is repeated only at its own timestamp, which matters when another column has two rows at the same time and the merge makes a second pass there. An expired gap becomes DBNull, a value these cells can already hold, so consumers probably cope with it, though any that assume a filled column is never empty should be checked before a limit is turned on.

Tests should pin down the 10:00 example on both sides of the boundary, with 10:30 filled and 10:45 empty, and the fresh reading at 14:00. They should also cover the seeded 07:00 reading, a second merge on the same manager, and a merge with no limit set, where every gap up to 13:45 still shows 42.

@@ -85,6 +85,20 @@
         /// entry under RequestColumn.Equals.
         /// </summary>
         private Dictionary<RequestColumn, List<RequestColumn>> _dataRequestFilterRequestColumns;
+        /// <summary>
+        /// Timestamp at which each column's last known value was really read, not filled; uses the
+        /// same index as the parallel lists above. Null until the column has supplied a value.
+        /// Rebuilt for every merge by BypassLastKnownValueData.
+        /// </summary>
+        private DateTime?[] _lastKnownValueTimestamps;
+
+        /// <summary>
+        /// Longest time a LastKnownValue fill may carry a value past the timestamp it was read at.
+        /// A gap further away than this is left as DBNull; a gap exactly this far away is still
+        /// filled. Null, the default, carries values without limit. The setting is kept between
+        /// merges.
+        /// </summary>
+        public TimeSpan? LastKnownValueMaxAge { get; set; }
 
 
         private void InitializeMerge( DataRequest associatedDataRequest )
@@ -401,6 +415,8 @@
                     }
 
                     newResultSetRow[ currentDataRequest.ColumnAlias ] = resultSet.Rows[ _processingResultRowIdx ][ currentDataRequest.ResultTableValueColumnIndex ];
+                    // Only real readings restart the age of the last known value; fills do not.
+                    _lastKnownValueTimestamps[ dataRequestIdx ] = currentValidRowTimestamp;
 
                     _dataRequestProcessedResultRowIndices[ dataRequestIdx ] = _processingResultRowIdx + 1;
                     returnValue = true;
@@ -436,10 +452,19 @@
                                     newResultSetRow[ currentDataRequest.ColumnAlias ] = 0;
                                     break;
                                 case MissingValueFillType.LastKnownValue:
-                                    // Reads the last kept output row, or the seed row from
-                                    // BypassLastKnownValueData, which holds DBNull for columns
-                                    // that had no earlier data.
-                                    newResultSetRow[ currentDataRequest.ColumnAlias ] = _previousResultRow[ currentDataRequest.ColumnAlias ];
+                                    // The age is measured from the real reading, because the
+                                    // previous row may itself hold a filled value.
+                                    DateTime? lastReadTimestamp = _lastKnownValueTimestamps[ dataRequestIdx ];
+                                    bool isLastKnownValueExpired = LastKnownValueMaxAge.HasValue
+                                        && lastReadTimestamp.HasValue
+                                        && currentValidRowTimestamp - lastReadTimestamp.Value > LastKnownValueMaxAge.Value;
+
+                                    // Unless expired, reads the last kept output row, or the seed
+                                    // row from BypassLastKnownValueData, which holds DBNull for
+                                    // columns that had no earlier data.
+                                    newResultSetRow[ currentDataRequest.ColumnAlias ] = isLastKnownValueExpired
+                                        ? DBNull.Value
+                                        : _previousResultRow[ currentDataRequest.ColumnAlias ];
                                     break;
                                 case MissingValueFillType.OtherValue:
                                     newResultSetRow[ currentDataRequest.ColumnAlias ] = currentDataRequest.MissingValueFillNumber;
@@ -627,6 +652,7 @@
             // Built from the output schema so LastKnownValue lookups before the first kept row
             // have a row to read from.
             _previousResultRow = _resultTable.NewRow();
+            _lastKnownValueTimestamps = new DateTime?[ _dataRequestResultSets.Count ];
 
             for ( int dataRequestIdx = 0; dataRequestIdx < _dataRequestResultSets.Count; dataRequestIdx++ )
             {
@@ -638,6 +664,9 @@
                     if ( _dataRequestResultSets[ dataRequestIdx ].Rows.Count > 0 && Convert.ToDateTime( _dataRequestResultSets[ dataRequestIdx ].Rows[ 0 ][ TIMESTAMP_COLUMN_INDEX ] ) < DataRequest.GetAdjustedStartTimestamp( _dataRequestColumns[ dataRequestIdx ].TimeRangeStart ) )
                     {
                         _previousResultRow[ _dataRequestColumns[ dataRequestIdx ].ColumnAlias ] = _dataRequestResultSets[ dataRequestIdx ].Rows[ 0 ][ _dataRequestColumns[ dataRequestIdx ].ResultTableValueColumnIndex ];
+                        // The seed keeps its own timestamp, so its age includes the time before
+                        // the start of the range.
+                        _lastKnownValueTimestamps[ dataRequestIdx ] = Convert.ToDateTime( _dataRequestResultSets[ dataRequestIdx ].Rows[ 0 ][ TIMESTAMP_COLUMN_INDEX ] );
                         _dataRequestProcessedResultRowIndices[ dataRequestIdx ]++;
                     }
                 }
